Syncing a vehicle starts writing to its enabled ECUs straight away. An offline ECU or a firmware mismatch only shows up in the final statuses, after other ECUs may already have been written, so the vehicle can end up with mixed configurations. Clients need to see beforehand, without writing anything, which ECUs are ready and which firmware versions are involved. They also need to be able to limit a sync to chosen ECUs, and to ask that nothing is written unless every one is ready. An ECU whose firmware is being updated should be reported as such and left alone. Existing sync requests keep working.

SyncVehicle today takes one argument, the vehicle index, and goes through the enabled ECUs in a single pass. For each one it reads the current firmware version, compares it with the project's version, and either records a reason for skipping or calls SetEcuConfig. Checking and writing are interleaved, so the first ECU may be written before the second has been looked at. That interleaving is the root of the problem.

Take a vehicle with three enabled ECUs, A, B and C, where A and C match the project firmware and B reports no version. Under the present lines A is written, B gets "ECU offline", and C is written as well. The caller learns about B only from the response, when two ECUs already carry the project configuration and one does not. Nothing lets the caller ask the question first.

I want three things: a read-only check, a way to name the ECUs concerned, and a way to refuse a partial start. The check belongs on the same route as a GET, since it describes the POST of the same name and changes nothing. The other two are optional query parameters on the POST, and with their defaults the whole vehicle is covered and ready ECUs are written even when others are not, as before.

The tempting shortcut is a second loop that repeats the offline and mismatch tests for the check. I don't want that, because the two loops would drift apart the first time somebody adds a condition, and a check that disagrees with the sync is worse than none. Instead the existing loop becomes a private method, RunVehicleSync, with a writeConfigs flag. With the flag false it stops at the point where the configuration would be written and records "Ready". Both endpoints go through the same tests in the same order.

I also considered collecting a list of ready ECUs first and then writing from it. That would make the strict mode a little neater, but writes take time, and by the time the last ECU's turn comes its recorded state could be stale. Keeping each test directly in front of its own write preserves what the loop does now. In strict mode I therefore run the loop twice: once without writing, and, if every ECU is ready, once more with writing and with the tests repeated.

For the example vehicle, the GET gives A and C as ready with status "Ready", B as not ready with "ECU offline", and an overall ready of false. A POST with requireAllReady set to true writes nothing: B keeps "ECU offline", and A and C get "Not written because another ECU is not ready." A POST without the new parameters still writes A and C and reports B as offline, exactly as it does now.

Strict mode is a guard on the start, not a transaction. If all three ECUs pass the check and the write to C then fails, A and B stay written and C carries the provider's error text. Rolling back would mean keeping the old configuration of each ECU and writing it again, which can fail for the same reasons. I say so in the doc comment so that nobody reads more into the parameter than it gives.

The firmware-update case is new in this loop. The present lines go from the ECU's location directly to GetCurrentVersion, so an ECU in the middle of an update is reported as offline, reported as a mismatch, or even written, depending on what version it happens to report. EcuOverXcpUpdate.InFWUpdate, indexed by the location's Index, says whether an update is running. I test it before the version is asked for and record "Firmware update in progress". This is the one difference an unchanged request can notice, and it is wanted.

Selecting ECUs needs some care about what counts as no selection. An absent list parameter probably binds to an empty list and not to null, so both must mean the whole vehicle. Otherwise every existing request would suddenly sync nothing. Requested strings go through Location.FromString and are compared by AsString, so that a different spelling of the same location still matches. A string that does not parse is kept as it was sent. Duplicates collapse to one entry.

A requested location may match no enabled ECU of the vehicle, because it is misspelled, disabled or belongs to another vehicle. Dropping it silently would let a caller believe it had been synced. Each of these gets its own entry with "Not an enabled ECU of this vehicle", after the ECUs that were matched, and it counts as not ready. In strict mode a mistyped location therefore stops the whole sync, which is the cautious reading of the request.

The check also carries versions, because "Firmware mismatch" on its own leaves the user guessing which side is behind. I join CurValue and Patch, so a CurValue of "2.1" with a Patch of "3" reads "2.1.3". The ECU's version is null when it is offline, being updated or not part of the vehicle. The project's version is null if FirmwareVersion.Make returns null, in which case the comparison still reports a mismatch, as it does today.

The POST response keeps its shape: SyncEcuStatus still has a location and a status, and SyncVehicleResponseDto still wraps the list. The richer entries live in separate records returned only by the GET. Internally, ready means that the ECU passed the tests before writing, so a failed write still has ready set to true. The POST drops that field when it maps the results, so the distinction never reaches its callers.

When the project is not loaded, the method sets 410 and returns null, and both endpoints pass that null on, so the GET answers the same way the POST already does. The handling of vehicleIndex stays as it is. A vehicle with no enabled ECUs and no selection gives an empty list, and the check then calls it ready, since nothing stands in the way of doing nothing. That is slightly odd to read but consistent with strict mode, which has nothing to refuse either.

Tests should pin the following: the GET never calls SetEcuConfig; a plain POST on the three-ECU example writes A and C; strict mode on the same vehicle writes none and returns the two kinds of status; and strict mode with all three ready writes all three. They should also cover a selection of one location, an empty selection, and an unknown location that yields its own entry. Last, an ECU with its update flag set must get "Firmware update in progress" from both endpoints and must not be written, whatever version it reports.

@@ -5,7 +5,9 @@
  * merge the provider's config with the firmware data pack that matches the ECU's current version.
  * Writes and resets finish by calling Get with cached values, so the client gets back the updated
  * configuration. Error paths set Response.StatusCode before returning an ErrorDto, so the status
- * and the body are decided in the same place.
+ * and the body are decided in the same place. A vehicle sync can be checked before anything is
+ * written; the check and the sync run through the same per-ECU tests, so they cannot disagree on
+ * what makes an ECU ready.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -190,17 +192,79 @@
     }
 
     /// <summary>
-    /// These records are the response body of syncVehicle, with one status string per ECU location.
+    /// These records are the response body of a POST to syncVehicle, with one status string per ECU
+    /// location.
     /// </summary>
     public record SyncEcuStatus(string location, string status);
     public record SyncVehicleResponseDto(List<SyncEcuStatus> statuses);
-    /// <summary>
-    /// Writes the stored project configuration to every enabled ECU of the given vehicle in the
-    /// current project. Each ECU gets its own status, and a failure on one ECU does not stop the
-    /// rest. If the current project is not loaded, it answers 410 with a null body.
+
+    /// <summary>
+    /// These records are the response body of a GET on syncVehicle. An ECU is ready when it passed
+    /// every test that comes before a write. The vehicle is ready when all of its listed ECUs are.
+    /// The ECU's version is null when it was not read.
+    /// </summary>
+    public record SyncEcuCheck(string location, bool ready, string status, string? ecuFirmwareVersion, string? projectFirmwareVersion);
+    public record SyncVehicleCheckDto(bool ready, List<SyncEcuCheck> ecus);
+
+    /// <summary>
+    /// Reports for each enabled ECU of the given vehicle whether a sync would write to it, without
+    /// writing anything. The locations narrow the check in the same way as they narrow the sync. If
+    /// the current project is not loaded, it answers 410 with a null body.
+    /// </summary>
+    [HttpGet("syncVehicle")]
+    public async Task<object?> CheckVehicleSync(int vehicleIndex, [FromQuery] List<string>? locations = null)
+    {
+        var checks = await RunVehicleSync(vehicleIndex, locations, writeConfigs: false);
+        if (checks == null)
+            return null;
+
+        return new SyncVehicleCheckDto(checks.All(check => check.ready), checks);
+    }
+
+    /// <summary>
+    /// Writes the stored project configuration to the enabled ECUs of the given vehicle in the
+    /// current project, or only to those named in locations. Each ECU gets its own status, and a
+    /// failure on one ECU does not stop the rest. If the current project is not loaded, it answers
+    /// 410 with a null body.
+    /// With requireAllReady nothing is written unless every ECU is ready beforehand. This only
+    /// guards the start: a write that fails later does not undo the earlier ones.
     /// </summary>
     [HttpPost("syncVehicle")]
-    public async Task<object?> SyncVehicle(int vehicleIndex)
+    public async Task<object?> SyncVehicle(int vehicleIndex, [FromQuery] List<string>? locations = null, bool requireAllReady = false)
+    {
+        if (requireAllReady)
+        {
+            var checks = await RunVehicleSync(vehicleIndex, locations, writeConfigs: false);
+            if (checks == null)
+                return null;
+
+            if (checks.Any(check => !check.ready))
+            {
+                // The ECUs that are not ready keep their own reason, so the client can see what
+                // held the others back.
+                return new SyncVehicleResponseDto(checks
+                    .Select(check => new SyncEcuStatus(
+                        check.location,
+                        check.ready ? "Not written because another ECU is not ready." : check.status))
+                    .ToList());
+            }
+        }
+
+        var results = await RunVehicleSync(vehicleIndex, locations, writeConfigs: true);
+        if (results == null)
+            return null;
+
+        return new SyncVehicleResponseDto(results
+            .Select(result => new SyncEcuStatus(result.location, result.status))
+            .ToList());
+    }
+
+    /// <summary>
+    /// Tests the selected ECUs one after the other and, when writeConfigs is set, writes each ECU
+    /// right after its own tests. Without writeConfigs an ECU that passes is reported as ready.
+    /// Sets 410 and returns null when the current project is not loaded.
+    /// </summary>
+    private async Task<List<SyncEcuCheck>?> RunVehicleSync(int vehicleIndex, List<string>? locations, bool writeConfigs)
     {
         var projectId = ProjectControllerState.CurrentProjectId;
         if (!ProjectControllerState.LoadedProjects.TryGetValue(projectId, out var project))
@@ -209,28 +273,58 @@
             return null;
         }
 
-        var statuses = new List<SyncEcuStatus>();
+        // An empty selection means the whole vehicle, just like a missing one, because an absent
+        // query parameter may arrive as an empty list.
+        var selectedLocations = (locations ?? new List<string>())
+            .Select(location => NormalizeLocation(location ?? ""))
+            .Distinct()
+            .ToList();
+
+        var results = new List<SyncEcuCheck>();
         var projectEcus = project.Vehicles[vehicleIndex].Ecus
-            .Where(ecu => !ecu.Disabled).ToList();
+            .Where(ecu => !ecu.Disabled)
+            .Where(ecu => selectedLocations.Count == 0 || selectedLocations.Contains(ecu.Location.AsString))
+            .ToList();
 
         // The project's firmware version is built once. Each ECU is written only when its reported
         // version compares equal to it.
         var projectEcuFirmware = FirmwareVersion.Make(project.EcuFirmwareVersion);
+        var projectVersion = projectEcuFirmware == null
+            ? null
+            : $"{projectEcuFirmware.CurValue}.{projectEcuFirmware.Patch}";
 
         foreach (var ecu in projectEcus)
         {
             var ecuId = ecu.Location;
 
+            // An ECU in the middle of a firmware update is left alone, whatever version it reports
+            // at the moment.
+            if (EcuOverXcpUpdate.InFWUpdate[ecuId.Index])
+            {
+                results.Add(new SyncEcuCheck(ecuId.AsString, false, "Firmware update in progress", null, projectVersion));
+                continue;
+            }
+
             var ecuFirmware = EcuCharacteristicProvider.GetCurrentVersion(ecuId);
             if (ecuFirmware == null)
             {
-                statuses.Add(new SyncEcuStatus(ecuId.AsString, "ECU offline"));
-                continue;
-            }
+                results.Add(new SyncEcuCheck(ecuId.AsString, false, "ECU offline", null, projectVersion));
+                continue;
+            }
+
+            var ecuVersion = $"{ecuFirmware.CurValue}.{ecuFirmware.Patch}";
 
             if (ecuFirmware != projectEcuFirmware)
             {
-                statuses.Add(new SyncEcuStatus(ecuId.AsString, "Firmware mismatch. Please update the firmware."));
+                results.Add(new SyncEcuCheck(ecuId.AsString, false, "Firmware mismatch. Please update the firmware.", ecuVersion, projectVersion));
+                continue;
+            }
+
+            // Every test that can hold back a write belongs above this point, so that the check
+            // reports it too.
+            if (!writeConfigs)
+            {
+                results.Add(new SyncEcuCheck(ecuId.AsString, true, "Ready", ecuVersion, projectVersion));
                 continue;
             }
 
@@ -244,15 +338,34 @@
                 // The provider error is turned into the same description text that ErrorDto would
                 // carry, so it fits in the plain status string.
                 var errorString = ErrorDto.FromErrorType(error).description;
-                statuses.Add(new SyncEcuStatus(ecuId.AsString, errorString));
-                continue;
-            }
-
-
-            statuses.Add(new SyncEcuStatus(ecuId.AsString, "Success"));
+                results.Add(new SyncEcuCheck(ecuId.AsString, true, errorString, ecuVersion, projectVersion));
+                continue;
+            }
+
+
+            results.Add(new SyncEcuCheck(ecuId.AsString, true, "Success", ecuVersion, projectVersion));
         }
 
-        return new SyncVehicleResponseDto(statuses);
+        // A requested location without a matching ECU gets its own entry, so the client does not
+        // take it for synced.
+        var unmatchedLocations = selectedLocations
+            .Except(projectEcus.Select(ecu => ecu.Location.AsString));
+        foreach (var unmatchedLocation in unmatchedLocations)
+        {
+            results.Add(new SyncEcuCheck(unmatchedLocation, false, "Not an enabled ECU of this vehicle", null, projectVersion));
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Brings a requested location into the form that AsString gives, so it can be compared with
+    /// the locations of the project's ECUs. A string that does not parse is returned as it is.
+    /// </summary>
+    private static string NormalizeLocation(string location)
+    {
+        var parsedLocation = Location.FromString(location);
+        return parsedLocation.IsSuccess ? parsedLocation.Force().AsString : location;
     }
 
     /// <summary>
